Type-of-service lookups ignore what a position's role may actually do with the object type. Today any position whose role has a function for the type adds its type-of-service codes to the result. So a position that may only view cases widens the set a caller uses when deciding where a user may create or edit. If such a position applies to all types of service, the whole answer becomes unrestricted. Callers need to ask for the types of service a user holds a specific permission on, using the same permission names as the existing access checks. Current calls must keep working unchanged.

GetAccessibleTypeOfServices walks Positions. It keeps every position whose role has a role function with Function.ObjectTypeName exactly equal to the requested name, and it stores each position once by ObjectID. It then returns null if any kept position has AppliesToAllTypeOfServices 1. Otherwise it returns the union of the kept positions' TypesOfServiceAccess codes. What a position may do never enters into it. The AllowCreate, AllowDeleteAll, AllowEditAll and AllowViewAll flags on the role function are never read, so a position whose function for "OCase" has every flag at 0 still contributes its codes.

HasAccess already knows how to read one named flag. An empty accessType means "any matching function", the four recognised names each check their flag for 1, and an unknown name matches nothing. The natural feature is to let the type-of-service lookup take the same accessType and count a position only when one of its matching role functions grants it. That keeps one vocabulary of permission names across the class instead of inventing a second one.

I do not want the flag-name logic written out twice, because the two copies would drift. It currently sits inline in HasAccess as a run of if-statements. I will move it into a private static helper that takes the access type and four already-evaluated booleans (rf.AllowCreate == 1 and so on). Passing booleans rather than the flag fields themselves means the helper does not depend on the exact numeric type of those fields, and each call site keeps the same "== 1" comparison it has today. Both HasAccess and the lookup call the helper. Within HasAccess the behaviour stays identical. An empty accessType returns true at the first matching function. A recognised name returns true only when its flag is set. An unrecognised name returns false, so the loop continues and HasAccess ends in false as before.

For the public surface I add a two-argument overload and keep the one-argument method as a thin forwarder that passes null. Null goes through the helper's empty-string branch, so every matching function qualifies and the existing call in the offline service gets exactly the list, or null, that it gets today. I prefer a separate overload to an optional parameter because the single-argument signature stays literally present. Nothing about OMVendorUser changes, since neither method is virtual.

The name matching in the lookup stays case-sensitive, unlike HasAccess. Its doc comment says so deliberately, and changing that would alter results for existing callers, which the task does not ask for. The new filter is added to the same condition with &&, so a role function must match the name and grant the access before its position is recorded.

A subtle point is the null "can access all" result. With a filter in place, only qualifying positions are examined for AppliesToAllTypeOfServices. That is the intended effect, because a view-only position that applies to every service should not make an edit lookup unrestricted. I will state this in the new doc comment so nobody mistakes it for a regression.

Take an example with two positions. P1 has a role function for "OCase" with AllowViewAll 1 and AllowEditAll 0, and P1 has AppliesToAllTypeOfServices 1. P2 has a function for "OCase" with AllowEditAll 1, AppliesToAllTypeOfServices 0, and TypesOfServiceAccess {A, B}. Today GetAccessibleTypeOfServices("OCase") keeps both, sees P1's flag and returns null. Under the new lines the one-argument call still returns null. GetAccessibleTypeOfServices("OCase", "AllowEditAll") keeps only P2 and returns [A, B]. With "AllowViewAll" it keeps only P1 and returns null.

A second case is a position with two role functions for "OCase", one granting AllowCreate and one not. The position qualifies for "AllowCreate" once and is keyed once by ObjectID, so the existing comment about several matching role functions stays true. If the accessType is misspelled, for example "AllowEdit", no role function qualifies. The result is an empty list rather than null, which is the conservative answer and mirrors HasAccess returning false for unknown names.

Apart from the code, the class header comment gains a sentence saying type-of-service lookups can be narrowed by an Allow flag. The overload gets its own summary with a worked example. The helper gets a short note that it answers for one named flag over pre-evaluated values. No other comment becomes false.

Tests should pin down several things. The one-argument form and the two-argument form with null or an empty string return identical results on the same fixture. A filtered call drops the codes of positions lacking the flag. A non-qualifying position with AppliesToAllTypeOfServices 1 no longer forces null, while a qualifying one still does. An unknown access name yields an empty list. HasAccess keeps returning the same values for all four flag names, for an empty type and for an unknown name.

@@ -3,7 +3,8 @@
  * Positions, then Role, RoleFunctions and Function. HasAccess looks for role functions whose
  * function ObjectTypeName matches the object type case-insensitively and checks one named Allow
  * flag. The Has…Access helpers pass fixed flag names. IsFMSSRRequestor requires a role code and
- * also requires the user to lack both view-all and edit-all access on OCase.
+ * also requires the user to lack both view-all and edit-all access on OCase. Type-of-service
+ * lookups can be narrowed to positions whose role functions grant one named Allow flag.
  */
 using System;
 using DralaTec.Extensions;
@@ -74,12 +75,7 @@
                     {
                         if (rf.Function != null && !string.IsNullOrEmpty(rf.Function.ObjectTypeName) && rf.Function.ObjectTypeName.Equals(objectType, StringComparison.OrdinalIgnoreCase))
                         {
-                            if (string.IsNullOrEmpty(accessType)) return true;
-
-                            if (accessType == "AllowCreate" && rf.AllowCreate == 1) return true;
-                            if (accessType == "AllowDeleteAll" && rf.AllowDeleteAll == 1) return true;
-                            if (accessType == "AllowEditAll" && rf.AllowEditAll == 1) return true;
-                            if (accessType == "AllowViewAll" && rf.AllowViewAll == 1) return true;
+                            if (GrantsAccess(accessType, rf.AllowCreate == 1, rf.AllowDeleteAll == 1, rf.AllowEditAll == 1, rf.AllowViewAll == 1)) return true;
                         }
                     }
                 }
@@ -115,6 +111,19 @@
         /// </summary>
         public List<OMCode> GetAccessibleTypeOfServices(string objectTypeName)
         {
+            return GetAccessibleTypeOfServices(objectTypeName, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but a position only counts when one of its matching
+        /// role functions grants accessType, using the same flag names as HasAccess. A null or
+        /// empty accessType counts every matching function, and an unrecognised name counts none.
+        /// Only qualifying positions can turn the result into null through
+        /// AppliesToAllTypeOfServices. Example: GetAccessibleTypeOfServices("OCase", "AllowEditAll")
+        /// leaves out the codes of positions that can only view OCase.
+        /// </summary>
+        public List<OMCode> GetAccessibleTypeOfServices(string objectTypeName, string accessType)
+        {
             var dicCode = new Dictionary<Guid, OMCode>();
             var dicPosition = new Dictionary<Guid, OMPosition>();
             foreach (var p in Positions)
@@ -123,7 +132,8 @@
                 {
                     foreach (var rf in p.Role.RoleFunctions)
                     {
-                        if (rf.Function != null && rf.Function.ObjectTypeName == objectTypeName)
+                        if (rf.Function != null && rf.Function.ObjectTypeName == objectTypeName
+                            && GrantsAccess(accessType, rf.AllowCreate == 1, rf.AllowDeleteAll == 1, rf.AllowEditAll == 1, rf.AllowViewAll == 1))
                         {
                             // Keying on ObjectID keeps each position once even when several of its
                             // role functions match.
@@ -143,6 +153,21 @@
             }
             return dicCode.Values.ToList();
         }
+
+        /// <summary>
+        /// Answers for one named Allow flag over a role function's already-evaluated flags.
+        /// A null or empty accessType is always granted; an unrecognised name never is.
+        /// </summary>
+        private static bool GrantsAccess(string accessType, bool allowCreate, bool allowDeleteAll, bool allowEditAll, bool allowViewAll)
+        {
+            if (string.IsNullOrEmpty(accessType)) return true;
+
+            if (accessType == "AllowCreate") return allowCreate;
+            if (accessType == "AllowDeleteAll") return allowDeleteAll;
+            if (accessType == "AllowEditAll") return allowEditAll;
+            if (accessType == "AllowViewAll") return allowViewAll;
+            return false;
+        }
         #endregion
     }
 }
